Employees age by one year on every birthday, and nothing ever stops that. Someone hired at 39 keeps working at 60, 70 or older. How long they stay depends only on loyalty, tenure and the department's rate. Fully loyal staff never leave at all.

Staff should retire: men at 60 and women at 55. Leaving should become more likely in the last few years before that age. Firing someone who has already reached retirement age should cost no severance, and the severance text should show the zero payout correctly. Other code needs a way to ask how many years an employee has left.

Right now `Age` is set once at hiring by `InitGetXueLiFactor`. The drawn ranges there top out at 39, because the integer `Random.Range` excludes 40. After that, `BirthDayEvent` only ever does `Age++`. Nothing reads `Age` in a way that changes behaviour. The department UI shows it, and that is about all. An employee who stays long enough just keeps getting older. Over a long game the staff list fills with people well past any working age, and the simulation never clears them out.

Leaving is the only way people exit on their own, and `LeaveJobEvent` decides it without any reference to age. The chance comes from two linear curves over `Loyal`. One runs from 1 to 92, and a second runs from 92 to 100 and ends at 0. That result is multiplied by `rate` and by a tenure factor that is floored at 0.2. The method then compares it against `Random.Range(0f, 2f)`. At loyalty 100 the factor is 0, so that person never leaves. Hires start with `Loyal` drawn around 99, so this case is common. Long-serving, loyal staff are exactly the ones who will reach old age, and nothing ever removes them.

I want a retirement age that depends on `Sex`: 60 for men (`Sex` true) and 55 for women. I also want a few small queries built on it. These are the retirement age itself, whether the employee has reached it, and how many years remain, clamped at 0. I make the ages and the length of the pre-retirement window public constants, so tuning them later means changing one line. The years-remaining query is for callers such as the staff detail panel. This file does not use it for display itself, because I have no language-table entry to format it with. I would rather not invent an id.

Where should retirement actually take effect? The file suggests three places. One is the birthday, when `Age` changes. One is `DailySettlement`, which runs every day. The third is `LeaveJobEvent`, the existing path by which a person leaves. This class cannot remove itself from its department, because the list lives elsewhere. The only signal it has for "this person is going" is the `true` that `LeaveJobEvent` returns. So I put the hard rule at the top of `LeaveJobEvent`. If the employee is at or past retirement age, it logs and returns `true` straight away, ignoring loyalty, tenure and `rate`. The caller probably already handles a `true` by removing the person, so retirement reuses that path with nothing new to wire up. The birthday only gets a log line when the age first equals the threshold. That makes the moment visible without duplicating the leave logic.

A hard cutoff on its own would make people vanish on a fixed birthday. That feels abrupt, so I also raise the normal leave chance during the last `PreRetireYears` (5) years. After `leaveFactor *= yearFactor`, if the years remaining are 5 or fewer, I multiply by a second `GlobaleData.LinearFunc` line. It goes from 1.0 at five years left to 2.0 at one year left. Going by how the method already calls it, `LinearFunc(x1, x2, y1, y2, x)` interpolates linearly between the two points. The `(1, 10, 1, yearMinRate, …)` tenure call only works that way. Zero years left never reaches this multiplier, because the early return has already handled it. So the line only ever runs over 1 to 5 and needs no clamp.

Here is a worked example: a man aged 58 with `Loyal` 92, ten or more years of tenure, and `rate` 1. Today the loyalty line gives 0.02 at x = 92, since 92 is not greater than `mid`, so the first curve applies. The tenure factor is about 0.2, so the factor is about 0.004 and the per-check chance is about 0.2%. With the new lines he has 2 years left. The multiplier is 1 + (2 − 5)/(1 − 5) = 1.75, so the factor becomes about 0.007. A woman aged 55 with `Loyal` 100 has a factor of exactly 0 today and never leaves. Under the new lines she leaves at the next check. Anyone more than five years from retirement gets exactly the same result as before, because the new block is skipped and the early return does not fire.

One existing comment becomes false. It says loyalty 100 "never leaves", and that no longer holds once retirement overrides it. I reword it so it says the loyalty curves alone never make such a person leave, and that retirement age still does.

Severance is the other place where age should matter. `FireWages` currently pays completed years plus 2, times the wage, halved under six months. Firing someone who has already reached retirement age should not cost anything. They would be leaving anyway. So at the top of `FireWages` I check the retirement state and return 0 with `year` set to 0 through the `ref`. The `ref` contract matters here: `FireWagesString` relies on `FireWages` filling `year`. Callers that sum `FireWages(ref …)` into a total still compile and simply add 0 for retirees.

`FireWagesString` builds its text from that `year`. For a retiree it prints "0 = wage * 0", which is correct. The half-wage branch, though, would print "0 = wage * 0.5 * 0", which misstates the rule that applied. I add a `year > 0` condition to that branch. Under the current rule `year` is always at least 2, so the extra condition changes nothing for anyone below retirement age. A retiree with under six months of tenure is practically impossible through hiring, since the oldest hire is 39. It can still come from a loaded save, though, so the text should stay honest there too.

I considered checking retirement in `DailySettlement`. It already does the daily anniversary and birthday work. But it returns nothing and cannot remove the person, so it would have to set a flag that the leave check then reads. That is more state for the same outcome, and a new field would also have to be saved. I deliberately do not want to touch the save format. Everything here derives from `Age` and `Sex`, which `Save` and `Open` already persist. Old saves load unchanged. Anyone loaded at or above the threshold retires at their next leave check.

Hiring needs no change. The highest starting age is 39, well below both thresholds, so no new hire is born already retired. A 39-year-old woman reaches the pre-retirement window at 50 and retirement at 55.

The edge cases are these. Ages exactly at the threshold count as retired, because the check is `>=`. The years-remaining query is 0 at and above the threshold, never negative. The birthday log fires only on the exact threshold year, not on every birthday after it. That last case can only happen when `LeaveJobEvent` is not being called for that person. Ages loaded from saves above the threshold go through the same `>=` path.

A test should pin these down. First, `LeaveJobEvent` returns `true` for a man at 60 and a woman at 55, whatever the loyalty or rate. Second, a man at 59 is not forced out. Third, someone more than five years from retirement gets the same factor as today. Fourth, `FireWages` returns 0 and sets `year` to 0 for a retiree, while the formula is unchanged below the threshold. Fifth, `FireWagesString` for a retiree shows the plain "* 0" form and never the 0.5 form.

@@ -21,6 +21,29 @@
 
 
     public int Age { get; private set; } //年龄
+
+    //退休年龄 男60 女55
+    public const int RetireAgeMan = 60;
+    public const int RetireAgeWoman = 55;
+    //退休前几年离职概率开始上升
+    public const int PreRetireYears = 5;
+
+    public int GetRetireAge()
+    {
+        return Sex ? RetireAgeMan : RetireAgeWoman;
+    }
+
+    //到达退休年龄
+    public bool IsRetireAge()
+    {
+        return Age >= GetRetireAge();
+    }
+
+    //距离退休还有几年 已到退休年龄返回0
+    public int GetRetireYears()
+    {
+        return Mathf.Max(0, GetRetireAge() - Age);
+    }
 
     public int BirthDay { get; private set; } //一年360天 1 指的是第一年
 
@@ -130,6 +153,12 @@
     //返回true 离职
     public bool LeaveJobEvent(float rate)
     {
+        // Anyone at or past retirement age leaves, whatever the loyalty, tenure or rate.
+        if (IsRetireAge())
+        {
+            Debug.Log(GetName() + ":退休离职");
+            return true;
+        }
 
         float yearMinRate = 0.2f;
         float yearFactor = GlobaleData.LinearFunc(1, 10, 1, yearMinRate, EntryYear());
@@ -147,7 +176,7 @@
         //1到92  100%到 2%
         float leaveFactor = GlobaleData.LinearFunc(1, mid, 1f, loyalMinRate, Loyal) * rate;
         // Above 92 loyalty, a second line runs from 2% down to 0 at 100, so loyalty 100 never
-        // leaves.
+        // leaves through these curves; only retirement age still makes such a person leave.
         if (mid < Loyal)
         {
             //92到100 
@@ -155,6 +184,15 @@
         }
 
         leaveFactor *= yearFactor;
+
+        // In the last PreRetireYears years before retirement the chance rises linearly, from
+        // 1x with 5 years left to 2x with 1 year left. 0 years left already returned above.
+        int retireYears = GetRetireYears();
+        if (retireYears <= PreRetireYears)
+        {
+            float retireFactor = GlobaleData.LinearFunc(PreRetireYears, 1, 1f, 2f, retireYears);
+            leaveFactor *= retireFactor;
+        }
 
 
 
@@ -178,6 +216,10 @@
     void BirthDayEvent()
     {
         Age++;
+        if (Age == GetRetireAge())
+        {
+            Debug.Log(GetName() + ":到达退休年龄" + Age);
+        }
     }
 
     public int BirthMonth()
@@ -213,7 +255,8 @@
         string monthStr = LgManager.GetMoneyStr(GetWages());
 
         string ret = string.Format("{0} = {1} * {2} ", wagesstr, monthStr, year);
-        if (month < 6)
+        // year is 0 only for retirees, whose payout is 0 without the half-wage rule.
+        if (month < 6 && year > 0)
         {
             ret = string.Format("{0} = {1} * 0.5 * {2} ", wagesstr, monthStr, year);
         }
@@ -223,6 +266,12 @@
     //辞退 返回赔偿金额
     public int FireWages(ref int year)
     {
+        // Staff at or past retirement age are owed nothing: year is set to 0 and the payout is 0.
+        if (IsRetireAge())
+        {
+            year = 0;
+            return 0;
+        }
         // The payout multiplier is completed years plus 2, e.g. 0 full years, 3 months and wages
         // 4000 gives year 2, wages halved to 2000, total 4000.
         year = EntryYear() + 1 + 1;
